Several rules pinned down by these tests are only checked from one side. The save test shows that a slower run keeps the stored best, but never that a faster run replaces it. Nothing shows which stage's result a save writes to. The language test never switches back to Malay to catch labels that keep shrinking. The bike test covers only the case where the pro stage is open. The list test skips the first index past the end and one-item lists. Each rule should be pinned down from both sides so that a regression in either direction fails a test.

Most of the tests drive the game's managers directly and read the results from their properties. Each one pins a rule, but several pin only half of it. A change that breaks the other half would still pass. I want to fill those halves in without loosening any check that is already there.

The clearest case is saving. OnlyAFasterTimeReplacesTheBestWhileCoinsAlwaysAddUp does a first save, then sets a 1 s best with 10 points. It saves the same 2 s, 50-point run again and checks that 10 points and 1 s are kept and that the coins reach 6. The name promises that only a faster time replaces the best. Yet the only save that writes a time lands on a freshly started game, where the stored best is whatever the data starts with. So nothing checks that a faster run beats a real stored best. A SaveScores that never replaces an existing best would pass this test as it stands. I add a third save in the same test with the stored best set to 5 s and 10 points. The 2 s run is faster, so BestTime should fall back into the 1.9 to 2.1 range and BestPoints should become 50. The doc comment already says that time and points are kept together, so they should also be replaced together. The coins add 3 again, 6 plus 3 gives 9. I update the summary so it describes the third save as well.

The same test sets CurrentStage to 1 and reads StageResults[0], which suggests stages count from 1 while the list counts from 0. With only stage 1 saved, an off-by-one that always writes the first result cannot be seen. I add a second save test for stage 2. It gives the first result distinct values, 7 s and 20 points. It then runs 1 s of timer with 40 points and saves. The second result should hold 40 points and about 1 s, and the first should still read 20 and 7 s. Stage 2 may well be locked in fresh data. The bike test opens a stage by setting Mode to OPEN, so I do the same for StageResults[1] in case SaveScores cares about the mode. This is the cheapest way to keep the test about indexing and not about unlocking. I keep the timer window at 1 s and use the same 0.1 s tolerance as the existing check.

For labels, LongMalayLabelsShrinkAndEnglishOnesGrowBack taps the language button once, checks the Malay sizes (0.8, 0.9, 0.95, 1.3), taps again and checks that the English sizes come back (1, 1, 1.6). A common fault with relative resizing is that each switch multiplies the current size, not the stored base. That would show only on the second switch into Malay. One more tap and the same four Malay values close that gap. If sizes compounded, 0.8 would come back as something smaller.

The bike test opens the third stage and checks that left from 0 lands on 3 and that the pro texture and the ZR logo show. Its comment says opening that stage "adds a fourth colour", which implies that without it there are three. Nothing checks that the pro colour stays hidden while the stage is closed. I add a test that goes to the menu on fresh data, opens bike select and taps left once. It asserts Index 2, that the panel does not show colorTexturePro3, and that the bikeLogoZR object is inactive. The pro logo probably appears only for the pro colour, since the existing test treats texture and logo as a pair. That assumption holds only if the third stage starts closed in fresh data. The existing test opens it explicitly, which suggests it does.

I do not fold this into the existing bike test with two sessions in one method. The other tests keep one scenario per fact, and a separate name states the closed-stage rule plainly.

ModeIndex is checked at 1, 4 and 5. Under the default mode 4 and 5 give c. Under REPEAT they give b and c, which fits index modulo count. Index 3 is the first one past the end and the one most likely to go wrong. It separates "hold the last" (c) from "wrap" (3 mod 3 is 0, so a). An off-by-one in the wrap would most likely show there. Index 0 anchors the start. So the inputs become 0, 1, 3, 4, 5. Today's lines give b, c, c for the default and b, b, c for REPEAT. The new lines expect a, b, c, c, c and a, b, a, b, c. I keep the existing indexes so no current expectation is dropped.

A one-item list is the smallest edge. Holding the last item and wrapping by a count of 1 should both return the only item for every index. I check indexes 0, 1 and 2 under both modes. A wrap done as something like index minus count would break here before anywhere else. I reuse Mode and ModeIndex exactly as the existing test does.

I thought about covering speed and damage too, but the existing expectations there make the exact rules hard to infer. Damage gives 1 for -0.9 right after 0.1, so it is not a plain ceiling of each input. Asserting guessed values would pin my guess and not the game, so I leave those cases as they are.

The points count-up test already covers both the large-gap steps and the final arrival at 300, so it needs nothing.

The file's header comment describes what the tests pin down. I add a sentence saying that each rule is checked from both sides, so a later reader knows why the extra cases exist. Everything new uses only calls the file already makes: Session.Do, ToMainMenu, Find, Shows, the ScoreManager members, the StageResult fields, CurrentStage and ListData. No import changes. The existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Pins down the numeric rules of scoring, saving, label sizing and list indexing. Most tests run
  * 0.1 s of game first, then call the managers directly instead of going through input. The results
- * are read straight from the managers' properties and the player data.
+ * are read straight from the managers' properties and the player data. Where a rule has two sides
+ * (a best that is kept or replaced, a colour that is added or not), both sides are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,9 @@
 	/// <summary>
 	/// The timer runs only between StartTimer and StopTimer, so the saved time is about 2 s though
 	/// 4 s pass. The second save puts a 2 s run against a stored 1 s best and keeps both the old
-	/// time and the old points. Career coins still add 3 to make 6.
+	/// time and the old points. Career coins still add 3 to make 6. The third save puts the same
+	/// run against a stored 5 s best, so it takes both the time and its 50 points, and the coins
+	/// reach 9.
 	/// </summary>
 	[Fact]
 	public void OnlyAFasterTimeReplacesTheBestWhileCoinsAlwaysAddUp()
@@ -71,6 +74,35 @@
 		result.BestPoints = 10;
 		score.SaveScores();
 		Assert.Equal(new object[] { 10, 1f, 6 }, new object[] { result.BestPoints, result.BestTime, WELDAVIK_Managers.Data.PlayerData.CareerCoins });
+		result.BestTime = 5f;
+		result.BestPoints = 10;
+		score.SaveScores();
+		Assert.Equal(new object[] { 50, 9 }, new object[] { result.BestPoints, WELDAVIK_Managers.Data.PlayerData.CareerCoins });
+		Assert.InRange(result.BestTime, 1.9f, 2.1f);
+	}
+
+	/// <summary>
+	/// CurrentStage counts from 1, so a save on stage 2 goes into the second result. The first
+	/// result keeps the 20 points and 7 s set before the run.
+	/// </summary>
+	[Fact]
+	public void SavingWritesOnlyTheCurrentStagesResult()
+	{
+		Session s = new Session().Do("wait 0.1");
+		ScoreManager score = WELDAVIK_Managers.Score;
+		StageResult first = WELDAVIK_Managers.Data.PlayerData.StageResults[0], second = WELDAVIK_Managers.Data.PlayerData.StageResults[1];
+		first.BestTime = 7f;
+		first.BestPoints = 20;
+		second.Mode = StageResult.MODE.OPEN;
+		WELDAVIK_Managers.Game.CurrentStage = 2;
+		score.StartTimer();
+		score.PointsUpdate(40);
+		s.Do("wait 1");
+		score.StopTimer();
+		score.SaveScores();
+		Assert.Equal(40, second.BestPoints);
+		Assert.InRange(second.BestTime, 0.9f, 1.1f);
+		Assert.Equal(new object[] { 20, 7f }, new object[] { first.BestPoints, first.BestTime });
 	}
 
 	[Fact]
@@ -83,6 +115,10 @@
 		Assert.Equal(new[] { 0.8f, 0.9f, 0.95f, 1.3f }, new[] { selectBike.characterSize, selectBike.lineSpacing, language.characterSize, Session.Find<SpriteText>("startPanelTitle").characterSize });
 		s.Do("tap optionsLanguageButton");
 		Assert.Equal(new[] { 1f, 1f, 1.6f }, new[] { selectBike.characterSize, language.characterSize, Session.Find<SpriteText>("startPanelTitle").characterSize });
+		// A second switch to Malay lands on the same sizes, so repeated switching does not keep
+		// shrinking the labels.
+		s.Do("tap optionsLanguageButton");
+		Assert.Equal(new[] { 0.8f, 0.9f, 0.95f, 1.3f }, new[] { selectBike.characterSize, selectBike.lineSpacing, language.characterSize, Session.Find<SpriteText>("startPanelTitle").characterSize });
 	}
 
 	[Fact]
@@ -101,13 +137,29 @@
 	}
 
 	[Fact]
+	public void WithoutTheProStageTheBikeColoursStopAtThree()
+	{
+		// With the third stage still closed there are only three colours, so left from 0 lands
+		// on 2, and neither the pro texture nor the pro logo shows.
+		Session s = new Session().ToMainMenu().Do("tap mainSelectBikeButton", "tap bikeSelectLeftButton");
+		Assert.Equal(2, Session.Find<SelectBike>("bikeSelector").Index);
+		Assert.False(s.Shows("colorPanel shows colorTexturePro3"));
+		Assert.False(Session.Find<Transform>("bikeLogoZR").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ModeIndexHoldsTheLastItemOrWrapsPastTheEnd()
 	{
-		// By default, indexes past the end hold the last item (4 and 5 give c). REPEAT wraps them
-		// by the count instead (4 gives b, 5 gives c).
+		// By default, indexes past the end hold the last item (3, 4 and 5 give c). REPEAT wraps
+		// them by the count instead (3 gives a, 4 gives b, 5 gives c).
 		ListData<string> list = new ListData<string> { "a", "b", "c" };
-		Assert.Equal(new[] { "b", "c", "c" }, new[] { 1, 4, 5 }.Select(list.ModeIndex));
+		Assert.Equal(new[] { "a", "b", "c", "c", "c" }, new[] { 0, 1, 3, 4, 5 }.Select(list.ModeIndex));
 		list.Mode = ListData<string>.MODE.REPEAT;
-		Assert.Equal(new[] { "b", "b", "c" }, new[] { 1, 4, 5 }.Select(list.ModeIndex));
+		Assert.Equal(new[] { "a", "b", "a", "b", "c" }, new[] { 0, 1, 3, 4, 5 }.Select(list.ModeIndex));
+		// With a single item, holding and wrapping both give that item for every index.
+		ListData<string> single = new ListData<string> { "x" };
+		Assert.Equal(new[] { "x", "x", "x" }, new[] { 0, 1, 2 }.Select(single.ModeIndex));
+		single.Mode = ListData<string>.MODE.REPEAT;
+		Assert.Equal(new[] { "x", "x", "x" }, new[] { 0, 1, 2 }.Select(single.ModeIndex));
 	}
 }
